When a GraphNodeCollection is used through the non-generic IList interface, asking whether it contains a value, asking for a value's index, or removing a value throws InvalidCastException if the value is not a GraphNode. Such a value simply cannot be in the collection, and code that works with any IList expects to be told so. Contains should answer false, IndexOf should answer -1, and Remove should leave the collection unchanged. Null and GraphNode arguments must behave as they do today, and storing a value of the wrong type must still fail with InvalidCastException.

The explicit IList versions of Contains, IndexOf and Remove all have the same shape: they cast the object argument to GraphNode and hand the result to the typed member of the same name. The cast runs before any searching, so a non-null argument of another type never gets an answer. It produces InvalidCastException, and the summary comment above IList.Add states this as the rule for every explicit member.

For these three operations that rule is wrong. They ask a question about the collection, or act only if the answer is yes, and for a foreign object the answer is known in advance: something that is not a GraphNode is not an element. The interface takes object precisely so that callers can work without knowing the element type, and List<T> in the standard library behaves accordingly when used through IList, giving false, -1 and no removal for an incompatible value. Code written against IList in general, such as a binding or selection helper, can reasonably pass whatever it currently holds.

Take the string "node" as an example. Today IList.Contains("node") and IList.IndexOf("node") both throw at the cast, and so does IList.Remove("node"), whatever the collection holds. With the new checks the first returns false, the second returns -1, and the third returns without reaching the typed Remove. No element is compared and nothing is removed, which is correct for an empty collection and a full one alike.

Null needs care. A cast of null to GraphNode succeeds, so today IList.Contains(null) goes on to the typed Contains with a null argument, and the other two do the equivalent. A bare "value is GraphNode" test is false for null, so using it alone would quietly take null away from the typed members and change whatever they do with it. I don't want to alter that as a side effect, so the test has to accept null as well as a GraphNode. A null argument then follows exactly the path it follows now, and so does an instance of GraphNode or of any class derived from it.

The other obvious route is to catch InvalidCastException around each forwarded call. I reject it because the handler would also cover the typed member, and a cast failure raised during the search itself would then be reported as "not found", hiding a real fault. Converting with "as" is worse: a foreign object would turn into null and be searched for as null, which is a different question. Testing the type first keeps the decision separate from the lookup. Since all three members need the same condition, including the null part, a small private static helper keeps them from drifting apart.

Add and Insert, along with assignment through the IList indexer, should stay strict. A caller who tries to store a string among graph nodes has made a mistake, and silently ignoring it would lose data. ArgumentException is arguably the more conventional type there, but callers may already catch InvalidCastException, and changing it has nothing to do with lookups. I leave those members alone.

Two comments become false and have to follow the behaviour. The header says the non-generic members cast and forward without qualification, and the summary on IList.Add promises InvalidCastException from each explicit member. Both should distinguish the members that store a value from the ones that only look for one. The caller-visible difference is limited to those three lookups with a non-null argument of another type, where an exception gives way to an ordinary result; anyone relying on that exception as a type check would notice, though that is probably rare.

A test should view a collection with a few nodes as IList and pass a string to each lookup, expecting false, -1 and an unchanged Count. It should also check that a node that is present is still found and removed, that null gives the same outcome through IList as through the typed members, and that IList.Add and IList.Insert with a string still throw InvalidCastException. Such a test probably needs the host application running, because the elements live in a native array.

@@ -1,7 +1,8 @@
 /*
  * Presents a native GraphNode array as a mutable IList. Count reads an int stored 8 bytes into the
  * native object. The non-generic IList members cast to GraphNode and forward to the typed members,
- * and removal goes through the native remove call. Teardown empties the array with Clear before
+ * except that the lookups (Contains, IndexOf, Remove) treat a value of any other type as absent.
+ * Removal goes through the native remove call. Teardown empties the array with Clear before
  * running the native cleanup and freeing the memory.
  */
 using System;
@@ -86,8 +87,10 @@
         }
 
         /// <summary>
-        /// Each explicit IList member casts its argument, so a non-null value that is not a
-        /// GraphNode throws InvalidCastException.
+        /// The explicit IList members that store a value (Add, Insert and the indexer setter) cast
+        /// it, so a non-null value that is not a GraphNode throws InvalidCastException. The members
+        /// that only look for a value (Contains, IndexOf and Remove) treat such a value as not
+        /// being in the collection.
         /// </summary>
         int IList.Add(object value)
         {
@@ -96,11 +99,17 @@
 
         bool IList.Contains(object value)
         {
+            if( !IsGraphNodeOrNull(value) )
+                return false;
+
             return Contains((GraphNode) value);
         }
 
         int IList.IndexOf(object value)
         {
+            if( !IsGraphNodeOrNull(value) )
+                return -1;
+
             return IndexOf((GraphNode) value);
         }
 
@@ -111,7 +120,20 @@
 
         void IList.Remove(object value)
         {
+            // Nothing to remove: a value of another type is never an element.
+            if( !IsGraphNodeOrNull(value) )
+                return;
+
             Remove((GraphNode) value);
+        }
+
+        /// <summary>
+        /// Tells whether value can be cast to GraphNode. Null passes, so the lookups still hand it
+        /// to the typed members, which decide what a null argument means.
+        /// </summary>
+        private static bool IsGraphNodeOrNull(object value)
+        {
+            return value == null || value is GraphNode;
         }
 
         /// <summary>
